The descriptor check for a reused pid is only tested with a recorded start time earlier than the live process's, and only against the store. A recorded time that is too late goes unchecked, and so does what `status` does with a descriptor whose pid now belongs to another process. Cover both, so that a stranger's process is never reported as the agent and its stale descriptor is cleared away.

The reused-pid test builds a descriptor for the live test process and moves `ProcessStartTimeUtc` back one hour. It then expects `TryValidateProcess` to refuse it with `process-not-found` and `IsStale` to be true. That is the usual form of pid reuse, because the newcomer starts after the agent that recorded the pid. It leaves two gaps: the mismatch is tried in one direction only, and nothing in this test goes through a CLI verb.

The direction matters because a one-sided comparison would satisfy the present assertions. Say the test process started at 12:00. The present case records 11:00, and a rule that refuses only when the live process is newer than the record refuses it, so the test is green. A record of 13:00 under the same rule would validate, and an unrelated process would pass for the agent. Such a record can arise when the system clock is set back between the agent's start and the reuse of its pid. With the offset as a theory parameter, -1 gives 11:00 and 1 gives 13:00, and both must be refused with the same reason and read as stale. The store probably compares the distance between the two times already, in which case the new row simply holds that in place. I keep the unchanged descriptor's positive check in both rows, so a validator that refuses everything still fails.

The second gap is the verb. The pid in the record is alive, so a `status` that only asked whether the process exists would take it for a running agent. I want a test that writes the shifted descriptor, runs `status` with its startup id, and expects exit code 10 and no descriptor afterwards. The test process itself supplies the live pid, which is certain to exist throughout the run, so no helper process is needed. Only the start time can give the mismatch away.

One trap is that an id with no descriptor at all probably also makes `status` report stopped. If the write silently did nothing, the exit code and the final null read would both pass without proving anything. So the test first reads the descriptor back and compares it with what was written. I use the one-hour-earlier record here, as it is the realistic case; the direction of the comparison belongs to the store and is pinned there, and repeating both rows through the CLI would add little.

I considered driving `stop` the same way, since acting on a stranger's pid is worse than misreporting it. But the pid here is the test runner's own, so a regression could take the whole run down instead of failing one test, and `status` is the safer probe. No production behaviour is meant to change. If either new case fails, the fault is in the validation or in the verb, and that is where it should be mended, not in the expectation.

@@ -117,14 +117,17 @@
         Assert.Null(store.Read(startupId));
     }
 
-    [Fact]
-    public void A_reused_pid_does_not_validate_as_the_agent()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void A_reused_pid_does_not_validate_as_the_agent(int recordedStartOffsetHours)
     {
         var store = new LocalAgentRuntimeDescriptorStore();
         var descriptor = LocalAgentRuntimeDescriptorFactory.Create(new Uri("http://127.0.0.1:17688"), Guid.NewGuid().ToString("D"), "exclusive");
-        // Same pid as the live test process, but a start time an hour earlier. This models a pid
-        // reused by a different process, which validation must reject.
-        var reused = descriptor with { ProcessStartTimeUtc = descriptor.ProcessStartTimeUtc!.Value.AddHours(-1) };
+        // Same pid as the live test process, but a start time an hour off. This models a pid reused
+        // by a different process, which validation must reject. The recorded time is normally the
+        // earlier one; it can be the later one when the system clock was set back in between.
+        var reused = descriptor with { ProcessStartTimeUtc = descriptor.ProcessStartTimeUtc!.Value.AddHours(recordedStartOffsetHours) };
 
         // The unchanged descriptor matches this process. The process handed back is owned by the
         // caller, so it is disposed.
@@ -133,6 +136,25 @@
         Assert.False(store.TryValidateProcess(reused, out _, out var reason));
         Assert.Equal("process-not-found", reason);
         Assert.True(store.IsStale(reused));
+    }
+
+    [Fact]
+    public async Task A_descriptor_whose_pid_was_reused_reads_as_stopped_and_is_removed()
+    {
+        var store = new LocalAgentRuntimeDescriptorStore();
+        var startupId = Guid.NewGuid().ToString("D");
+        var descriptor = LocalAgentRuntimeDescriptorFactory.Create(new Uri("http://127.0.0.1:17688"), startupId, "exclusive");
+        // The pid is alive, because it is the test process. Only the start time tells status that
+        // the process is not the agent that wrote the descriptor.
+        var reused = descriptor with { ProcessStartTimeUtc = descriptor.ProcessStartTimeUtc!.Value.AddHours(-1) };
+        store.Write(reused);
+        // Without this check, a descriptor that was never stored would also pass the last assert.
+        Assert.Equal(reused, store.Read(startupId));
+
+        var run = await CliTestAgent.RunAsync("status", "--startup-id", startupId);
+
+        Assert.True(run.ExitCode == 10, run.ToString());
+        Assert.Null(store.Read(startupId));
     }
 
     [Fact]
